Suggestion containers are not always released the way they were hooked. Clearing a container looks up the inner element and its selection behavior again, so it can detach a behavior that was never attached. It can also leave the original behavior attached and still raising taps, or fail outright for a container that was cleared before its content existed. Hooking has the same weakness when the inner element cannot be found yet. Each container should be hooked at most once, once its content exists, and unhooked by undoing exactly what was hooked.

Today the viewer hooks a container in two ways. If the container already has a measured size, PrepareContainerForItemOverride calls Hook at once. Otherwise it subscribes Hook to the container's Loaded event. Hook resolves the inner element through GetElement and then chooses one of three paths: an attached Selectable behavior, the element acting as its own behavior, or a PreviewMouseLeftButtonDown handler. ClearContainerForItemOverride calls UnHook. UnHook resolves the inner element again, reads Selectable again and runs the same decision again to work out what to detach. It removes the mouse handler in every case.

The weakness is that UnHook rebuilds its picture of the container from the present state instead of from what Hook actually did. Several ordinary situations make those two differ. The Selectable value on the inner element is a dependency property that a template, style or binding can change after Hook has run. If it changes from behavior A to behavior B, UnHook calls B.Detach on something that was never attached and removes OnSelected from B, where it was never added. A stays attached and stays subscribed. A recycled container then keeps feeding ItemTapped through an old behavior. If a mouse-hooked element later gets a Selectable value, UnHook detaches a behavior that was never attached.

The second situation is a container that is cleared before it was ever hooked. That happens when the container was waiting for Loaded and the items change first. GetElement on a ContentPresenter whose content has not been built probably returns null from FindDescendant. The next call, GetSelectable(element), then calls GetValue on null and throws a NullReferenceException out of ClearContainerForItemOverride. Hook has the same exposure, because it passes the result of GetElement straight to GetSelectable without checking it.

Here are two concrete cases. In the first, a container is prepared with a zero DesiredSize and cleared before Loaded. Under the present lines UnHook removes the Loaded handler, gets null back from GetElement, and throws. Under the new lines UnHook removes the Loaded handler, finds no recorded state, and returns quietly. In the second, an element is hooked with behavior A and has Selectable set to B before clearing. Under the present lines B.Detach runs and A keeps raising ItemTapped. Under the new lines A.Detach runs, A loses its OnSelected subscription, and B is not touched.

The fix I want is for Hook to record what it did on the container, and for UnHook to undo exactly that record. I'll keep the record in a private attached dependency property on the container, holding a small private nested class with the resolved inner element and the behavior, if one was used. A private attached property fits the file, since Selectable is already an attached property registered against the viewer. It also avoids a dictionary keyed by container that could keep recycled containers alive. Nothing public changes, and the Selectable API and the internal ItemTapped event stay as they are.

Another option the code suggests is to keep re-resolving in UnHook and only add null checks around GetElement. That would stop the crash but leave the detach mismatch in place, because it still trusts the current Selectable value. Caching only the behavior would also be incomplete. Detach needs the same element that Attach received, and the mouse handler has to come off the element it was put on. So the record keeps both.

The record also lets Hook be idempotent. If a container already carries a record, Hook returns after removing the Loaded subscription. That covers a container that had Loaded subscribed and was then hooked another way, and a Loaded handler that was added twice by a repeated prepare. The second invocation becomes a no-op instead of a second Attach and a second Selected subscription, which would raise ItemTapped twice per tap.

When GetElement yields null in Hook, nothing should be hooked and nothing recorded. If the container is not loaded yet, Hook subscribes to Loaded again so that it runs once the content exists. A container that is loaded and still has no inner element simply has nothing to hook, whereas today Hook throws with nothing to attach to. With no record, a later UnHook only removes the pending Loaded handler.

While I'm in Hook, the two behavior branches collapse into one. I resolve the behavior as GetSelectable(element), falling back to element as ISuggestionSelectionBehavior. Since as binds tighter than the null-coalescing operator, this keeps the existing priority: an attached behavior wins over the element being a behavior itself, and the mouse handler applies only when neither exists. The redundant inner null checks that followed each type test go away.

UnHook now only takes the mouse handler off when no behavior was recorded. The old doc comment says the handler is removed in every case, so it has to be rewritten to say that UnHook undoes the recorded hook. The comment in ClearContainerForItemOverride says the unhook happens while the inner element can still be reached. That is no longer why the order matters, because the element comes from the record. I'll reword it so the record is released before the base clears the container. The comment in PrepareContainerForItemOverride stays true. UnHook also gets an early return when the element is not a FrameworkElement, in line with Hook. Before, such an element would fail on its first member access.

The record is cleared before detaching, so a re-entrant prepare triggered by a behavior's Detach cannot see a stale record. Events are raised exactly as before. Mouse taps still raise ItemTapped with the inner element as sender and null arguments. Behavior selections still pass the behavior's sender and arguments through OnSelected.

A test should pin down several things. Clearing a container that never loaded must not throw. Changing Selectable between prepare and clear must detach the original behavior and leave the new one untouched. Preparing a container whose Loaded fires after it was already hooked must call Attach only once, so one selection raises ItemTapped exactly once. A mouse-hooked item must lose its PreviewMouseLeftButtonDown handler on clear, so a press after clearing raises nothing.

@@ -50,6 +50,16 @@
             obj.SetValue(SelectableProperty, value);
         }
 
+        /// <summary>
+        /// Records, on a container, the inner element and the behavior that Hook subscribed to, so
+        /// that UnHook undoes exactly that and a container is never hooked twice.
+        /// </summary>
+        private static readonly DependencyProperty HookedStateProperty =
+                                                                DependencyProperty.RegisterAttached("HookedState",
+                                                                typeof(HookedState),
+                                                                typeof(SuggestionsViewer),
+                                                                new PropertyMetadata(null));
+
         #endregion
 
         #region Events
@@ -105,8 +115,8 @@
         /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            // Unhooked before the base clears the container, while the inner element can still be
-            // reached.
+            // Unhooked before the base clears the container, so the element and behavior recorded
+            // by Hook are released first.
             this.UnHook(element);
             base.ClearContainerForItemOverride(element, item);
         }
@@ -118,68 +128,65 @@
         
         private void Hook(object sender)
         {
-            var element = sender as FrameworkElement;
-            if (element != null)
+            var container = sender as FrameworkElement;
+            if (container != null)
             {
                 // Removes the Loaded subscription, so a container that was waiting for Loaded is
-                // hooked only once.
-                element.Loaded -= Hook;
-                element = GetElement(element);
+                // hooked only once. A container that is already hooked is left as it is.
+                container.Loaded -= Hook;
+                if (container.GetValue(HookedStateProperty) != null)
+                    return;
+
+                var element = GetElement(container);
+                if (element == null)
+                {
+                    // The content does not exist yet; hooking waits for the container to load.
+                    if (!container.IsLoaded)
+                        container.Loaded += Hook;
+                    return;
+                }
+
+                var state = new HookedState { Element = element };
 
                 // An attached behavior takes priority over the element being a behavior itself.
                 // The mouse handler is used only when neither applies.
-                if (GetSelectable(element) != null)
+                var behavior = GetSelectable(element) ?? element as ISuggestionSelectionBehavior;
+                if (behavior != null)
                 {
-                    var behavior = GetSelectable(element);
-                    if (behavior != null)
-                    {
-                        behavior.Attach(element);
-                        behavior.Selected += this.OnSelected;
-                    }
-                }
-                else if (element is ISuggestionSelectionBehavior)
-                {
-                    var behavior = element as ISuggestionSelectionBehavior;
-                    if (behavior != null)
-                    {
-                        behavior.Attach(element);
-                        behavior.Selected += this.OnSelected;
-                    }
+                    behavior.Attach(element);
+                    behavior.Selected += this.OnSelected;
+                    state.Behavior = behavior;
                 }
                 else
                     element.PreviewMouseLeftButtonDown += View_MouseDown;
+
+                container.SetValue(HookedStateProperty, state);
             }
         }
       
         /// <summary>
-        /// Mirrors Hook. The mouse handler is removed in every case, which does nothing if it was
-        /// never added.
+        /// Undoes exactly what Hook did for the container, using the element and behavior recorded
+        /// at that time. A container that was never hooked only loses its pending Loaded handler.
         /// </summary>
         private void UnHook(object sender)
         {
-            var element = sender as FrameworkElement;
-            element.Loaded -= Hook;
-            element = GetElement(element);
-
-            if (GetSelectable(element) != null)
-            {
-                var behavior = GetSelectable(element);
-                if (behavior != null)
-                {
-                    behavior.Detach(element);
-                    behavior.Selected -= this.OnSelected;
-                }
-            }
-            else if (element is ISuggestionSelectionBehavior)
-            {
-                var behavior = element as ISuggestionSelectionBehavior;
-                if (behavior != null)
-                {
-                    behavior.Detach(element);
-                    behavior.Selected -= this.OnSelected;
-                }
-            }
-            element.PreviewMouseLeftButtonDown -= this.View_MouseDown;
+            var container = sender as FrameworkElement;
+            if (container == null)
+                return;
+
+            container.Loaded -= Hook;
+            var state = container.GetValue(HookedStateProperty) as HookedState;
+            if (state == null)
+                return;
+
+            container.ClearValue(HookedStateProperty);
+            if (state.Behavior != null)
+            {
+                state.Behavior.Detach(state.Element);
+                state.Behavior.Selected -= this.OnSelected;
+            }
+            else
+                state.Element.PreviewMouseLeftButtonDown -= this.View_MouseDown;
         }
 
         private void OnSelected(object sender, SuggestionClickedEventArgs args)
@@ -209,6 +216,17 @@
                 ItemTapped(sender, e);
         }
 
+        /// <summary>
+        /// What Hook subscribed to for one container: the inner element, and the behavior when one
+        /// was used instead of the mouse handler.
+        /// </summary>
+        private sealed class HookedState
+        {
+            public FrameworkElement Element { get; set; }
+
+            public ISuggestionSelectionBehavior Behavior { get; set; }
+        }
+
         #endregion
     }
 }
